When the scale goes back to zero after showing a weight, the weight form keeps displaying the old value, so a weight no longer on the scale can be confirmed. A genuine zero reading should be displayed, while a failed or unusable reading should still leave the display alone.

ReadScale uses the same value for two different outcomes. It returns 0m when the request cannot be sent, and it also falls through to num, which is zero when nothing usable arrives, but a scale that honestly reports an empty plate gives zero too. UpdateWeight cannot tell these apart, so its d != 0m test ignores all of them and txtScale keeps the last non-zero weight. The sales screen takes its weight from ReadWeight, so a stale figure there probably ends up as a wrong quantity.

Dropping the zero test alone would be wrong, because every missed reply would then flash 0 over a good weight. I could lean on hasReading, but it is a field that is only ever set here, and clearing it before each read would mix the display decision with whatever else depends on it. Making the return type nullable keeps the distinction inside the one call: null means no weight was read, and any parsed number, zero included, is a reading.

The end-byte mismatch needs care. Today it swaps the frame for blanks and still sends them through ExtractNumeric. If that helper ever turned blanks into a zero, the old test would hide it, while the new one would display it. Returning null at that point settles the matter without depending on the helper. A reply cut short after only zeros can now show 0 when no end byte is configured; a short non-zero reply already shows a wrong figure in the same way, and the next good reading replaces it.

With two decimal places, digits 1250 give 12.5 under both versions. If the next frame parses as 0000, the label stays at 12.5 today and becomes 0 afterwards. If the scale sends nothing instead, ReadScale gives 0 today and null afterwards, and the label stays at 12.5 either way. A test should pin down those three cases plus a frame with the wrong end byte, which must leave the label untouched.

@@ -242,12 +242,14 @@
 		/// <summary>
 		/// Sends a request, waits 100 ms for the reply and collects the characters that arrived.
 		/// When a first byte is configured, everything up to and including that byte is dropped.
-		/// </summary>
-		private decimal ReadScale()
+		/// Returns null when no weight could be read, so that a scale reporting zero can be told
+		/// apart from a missing or rejected reply.
+		/// </summary>
+		private decimal? ReadScale()
 		{
 			if (!this.SendRequest())
 			{
-				return 0m;
+				return null;
 			}
 			System.Threading.Thread.Sleep(100);
 			string text = "";
@@ -287,10 +289,10 @@
 				// because readLength is a byte and so at most 255.
 				text += new string(' ', 255);
 				// If an end byte is configured and the character at readLength differs from it,
-				// blanks replace the frame before parsing.
+				// the frame is rejected and counts as no reading.
 				if (WeightSelectForm.useLastByte && text[(int)WeightSelectForm.readLength] != WeightSelectForm.lastByte)
 				{
-					text = new string(' ', 255);
+					return null;
 				}
 				// The first readLength characters pass through ExtractNumeric and lose any dots.
 				// The parsed integer is then scaled by decimalPlaces: 1250 with 2 places gives
@@ -300,12 +302,13 @@
 				{
 					num /= (decimal)Math.Pow(10.0, (double)WeightSelectForm.decimalPlaces);
 					this.hasReading = true;
-				}
-			}
-			return num;
-		}
-		/// <summary>
-		/// Skips the tick while the gate is taken, so reads never overlap. A zero result leaves the
+					return num;
+				}
+			}
+			return null;
+		}
+		/// <summary>
+		/// Skips the tick while the gate is taken, so reads never overlap. A null result leaves the
 		/// display unchanged, and the gate is released even if the read throws.
 		/// </summary>
 		private void UpdateWeight()
@@ -314,8 +317,8 @@
 			{
 				try
 				{
-					decimal d = this.ReadScale();
-					if (d != 0m)
+					decimal? d = this.ReadScale();
+					if (d.HasValue)
 					{
 						this.txtScale.Text = d.ToString();
 					}
